The multihead diagnostics enumerate the disk shares of every kiosk they find, but they keep only a yes or no: sharing is OK or it is an error. Whoever sets up a cluster cannot learn which folders a kiosk actually shares, so a kiosk that shares the wrong folder looks as healthy as a correct one. The controller should offer the names of the shared folders per slot, complete even for long share lists, and without leftovers from an earlier scan. The sharing status shown today must stay as it is.

The sharing check asks the network provider for the disk entries of a kiosk, receives them in a 16 KB buffer, and then looks only at two numbers: the return code and the count. If the code is 0 and the count is above 0, the status becomes OK; otherwise it becomes Error. The buffer is then freed with the entries still unread. Each of those entries carries the remote name of a share, so the answer to what the kiosk shares is already in memory and is thrown away.

Take a machine called KIOSK2 that shares Data and Media. Under the present lines the enumeration returns 0 with a count of 2, retVal becomes OK, one log line says that a directory is being shared, and the two names are lost. A machine that shares only Temp produces a count of 1 and exactly the same result. During setup that difference matters, because the first kiosk may be right and the second is probably not.

So I want the names kept beside the status. The natural home is SlotDetails, which already holds a list of shared devices for each slot. A second list of plain strings fits there, starting out empty so that a slot nobody has scanned simply has nothing to report. A public GetSlotSharedFolders on the controller hands it out and returns an empty list while no details exist, the same condition under which SlotFound presumably answers false.

I consider putting the names into the status row that goes to the form, but I reject it. _map_Finished hands over a list built for display, and the form probably reads it by position, so an additional or altered entry could shift or break a column. A separate accessor leaves that row alone, and the form can ask for the names whenever it wants to show them.

The reading itself needs more care than one call. With a count of -1 the provider returns as many entries as fit in the buffer, and any that do not fit wait for the next call on the same handle. For a yes or no the first batch is enough, but for a list of names it is not: a machine with many shares would be reported with a list that silently stops partway. I therefore read in a loop until a call returns a non-zero code or no entries.

The buffer can be reused for every batch, but two things have to be reset on each pass. The count goes in as -1 and comes back as the number delivered, and the size parameter is passed by reference too, so the provider may write to it. Declaring both inside the loop gives every call the same request. The entries themselves start at the front of the buffer, one NETRESOURCE after another, so the address of entry x is the buffer address plus x times the marshalled size of the struct.

The strings that the entries point to live in the same native buffer, which means they have to become managed strings before the next read overwrites them and before the memory is released. Marshal.PtrToStructure does that copy, and NETRESOURCE is already declared with string members, so it can serve for reading as well. Since the code now does real work between allocating and freeing, I put the release in a finally block, so that a failure while converting an entry does not leak the 16 KB.

For KIOSK2 the new lines go like this. The first read returns 0 with a count of 2, the remote names are \\KIOSK2\Data and \\KIOSK2\Media, and the list receives Data and Media. The second read returns 259, the Windows code for no more items, and the loop ends. Two entries were read, so the status is OK as before. The cost is one extra native call for a machine that has shares.

The status must not move, which is why it depends on the number of entries and not on the last return code. After a normal complete read that last code is 259, so testing it for 0 would turn every healthy kiosk into an error. When the very first read fails or delivers nothing, the loop has made exactly one call, so the count is zero, the status is Error, and the logged return code is the same one that is logged today. If a later batch fails after an earlier one succeeded, the status stays OK, because the present code never gets as far as asking for that batch.

I store only the last part of each remote name. The caller already asks by slot, so repeating the machine name in front of every folder is noise. Taking everything after the last backslash also copes with a name that has none, since LastIndexOf gives -1 and the substring then starts at 0. A missing name, or one that ends in a backslash, comes out empty and is left out of the list, yet the entry still counts towards the status, just as it does now.

Because of that, and because folders is filled only when the enumeration could be opened, an OK status does not promise a non-empty list. Some failures to open probably still count as OK elsewhere in the method, for instance when the remote side answers but refuses access. I do not want to invent names for such a case or change the status, so I say it in the comment and leave the interpretation to whoever displays the list.

Stale data is the other trap. The slot details probably survive from one scan to the next, while the group being searched can differ, since StartSearch receives GroupCode each time. If slot 3 shared Data in one group and is not found in the next, its old list would still be there, because the sharing check runs only for slots that are found. ScanNetwork already allocates its address and found arrays afresh before starting the search, so that is where I also give each slot a new empty list.

IsFileSharing has no access modifier and so is private to the class, which leaves me free to add an out parameter and hand the list back complete. I prefer that to passing SlotDetails in and filling its list entry by entry: the mapper events may well arrive on another thread, and a reader should see either the empty list or the finished one. The accessor is an additional public member, so present callers are unaffected. The form's controller interface still has to be checked, as the form probably talks to the controller through it and would need the new member there before it can show the names.

A test should pin down the name handling first: \\KIOSK2\Data gives Data, a bare Data stays Data, and both null and a trailing backslash give an empty string. Against a real machine or a substitute for the native calls, it should cover two shares with status OK, no shares with status Error and an empty list, and more entries than one buffer holds, where the list must contain all of them. One more case scans a slot that is found and then scans again with the slot absent, and expects an empty list after the second scan.

@@ -222,7 +222,9 @@
 					_logger.LogInfo("_map_Finished: Found IPAddress for {0} {1}",_slotDetails[slot-1].ComputerName,_slotDetails[slot-1].IPAddress);	
 
 					_slotDetails[slot-1].ComputerNameVerified = VerifyComputerNameWithIPAddress(_slotDetails[slot-1].ComputerName);
-					_slotDetails[slot-1].FileSharingOn = IsFileSharing(_slotDetails[slot-1].ComputerName);
+					ArrayList folders;
+					_slotDetails[slot-1].FileSharingOn = IsFileSharing(_slotDetails[slot-1].ComputerName, out folders);
+					_slotDetails[slot-1].SharedFolders = folders;
 					// The remote database is checked only when there is more than one kiosk and
 					// the scanned group code is this kiosk's own group; otherwise it is marked
 					// UnAvailable.
@@ -374,6 +376,12 @@
 			 
 			_ipaddresses = new string[NumberOfSlots];
 			_foundSlots = new bool[NumberOfSlots];
+
+			// The folder names of an earlier scan may belong to another group, and a slot that is
+			// not found this time would otherwise keep them.
+			foreach(SlotDetails details in _slotDetails)
+				details.SharedFolders = new ArrayList();
+
 			_map.StartSearch(GroupCode); 
 			
 		}
@@ -458,12 +466,73 @@
 
 
 
-		// Attempt to make a connection to the target machine to retrieve the sharename.
-		SlotDetails.AccessStatus IsFileSharing(string systemname)
+		/// <summary>
+		/// Reads all entries of an open share enumeration and adds their folder names to folders.
+		/// Returns the number of entries read; lastCode is the code of the read that ended the loop.
+		/// </summary>
+		int ReadSharedFolders(IntPtr hEnum, ArrayList folders, out int lastCode)
+		{
+			int entries = 0;
+			int entrySize = Marshal.SizeOf(typeof(NETRESOURCE));
+
+			// One 16 KB buffer is used for every read and freed when the last one is done.
+			int bufferSize = 16 * 1024;
+			IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+
+			try
+			{
+				while (true)
+				{
+					// Both values are changed by the call, so they are set again for each read.
+					int count = -1;     // Request as many entries as fit
+					int size = bufferSize;
+
+					lastCode = WNetEnumResource(hEnum, ref count, buffer, ref size);
+					if (lastCode != 0 || count <= 0)
+						break;
+
+					// The strings lie in the same buffer, so they are copied before the next read.
+					for(int x=0;x<count;x++)
+					{
+						IntPtr entry = new IntPtr(buffer.ToInt64() + (long)x * entrySize);
+						NETRESOURCE resource = (NETRESOURCE)Marshal.PtrToStructure(entry, typeof(NETRESOURCE));
+
+						string folder = FolderFromRemoteName(resource.lpRemoteName);
+						if (folder.Length > 0)
+							folders.Add(folder);
+					}
+
+					entries += count;
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the part after the last backslash, so \\KIOSK2\Data gives Data.
+		/// </summary>
+		static string FolderFromRemoteName(string remoteName)
+		{
+			if (remoteName == null)
+				return "";
+
+			return remoteName.Substring(remoteName.LastIndexOf('\\') + 1);
+		}
+
+		// Attempt to make a connection to the target machine to retrieve the sharenames.
+		SlotDetails.AccessStatus IsFileSharing(string systemname, out ArrayList folders)
 		{
 			// The result is OK when enumerating disk shares under the UNC name \\systemname yields
 			// at least one entry, and Error when the enumeration returns a failure or no entries.
+			// folders is filled only when the enumeration could be opened, so it can be empty even
+			// when the result is OK.
 			SlotDetails.AccessStatus retVal = SlotDetails.AccessStatus.UnAvailable;
+			folders = new ArrayList();
 
 			NETRESOURCE ns = new NETRESOURCE();
 			ns.dwScope = RESOURCE_SCOPE.RESOURCE_GLOBALNET ; 
@@ -477,15 +546,11 @@
 
 			if (ret == 0)
 			{
-				int count = -1;     // Request all entries
-				// A 16 KB buffer is allocated for the entries and freed once the enumeration call
-				// returns.
-				int readBufferSize = 16 *1024 ;
-				IntPtr readBufferPointer = System.Runtime.InteropServices.Marshal.AllocHGlobal (readBufferSize) ;
-				
-				ret = WNetEnumResource(hEnum, ref count, readBufferPointer, ref readBufferSize);
-
-				if (ret == 0  && count > 0)
+				// The last read normally ends with a non-zero code, so the number of entries
+				// decides the result and not the code.
+				int entries = ReadSharedFolders(hEnum, folders, out ret);
+
+				if (entries > 0)
 				{
 					retVal = SlotDetails.AccessStatus.OK;
 					_logger.LogInfo("IsFileSharing: A directory is being shared on " + systemname);
@@ -495,8 +560,6 @@
 					retVal = SlotDetails.AccessStatus.Error;
 					_logger.LogInfo("IsFileSharing: Nothing looks like it is being shared.  Return Code=" + ret.ToString());
 				}
-
-				System.Runtime.InteropServices.Marshal.FreeHGlobal(readBufferPointer);
 			}
 			else
 			{
@@ -569,6 +632,18 @@
 		}
 
 		/// <summary>
+		/// Names of the folders the slot's kiosk shares, without the computer name. The list is
+		/// empty when the slot was not found or its shares could not be read.
+		/// </summary>
+		public ArrayList GetSlotSharedFolders(int slot)
+		{
+			if (_slotDetails == null || _slotDetails[slot-1] == null)
+				return new ArrayList();
+
+			return _slotDetails[slot-1].SharedFolders;
+		}
+
+		/// <summary>
 		/// A slot is in error when ping or name verification failed, or when sharing or database is
 		/// Error; UnAvailable does not count as an error.
 		/// </summary>
@@ -712,6 +787,10 @@
 			/// Starts empty, so SharedDevicesCount is 0 for a slot that has not been scanned.
 			/// </summary>
 			private ArrayList _sharedDevices = new ArrayList();
+			/// <summary>
+			/// Folder names as strings, empty until a scan has read the shares of the slot.
+			/// </summary>
+			private ArrayList _sharedFolders = new ArrayList();
 
 
 			/// <summary>
@@ -745,6 +824,12 @@
 			public int SharedDevicesCount
 			{
 				get { return _sharedDevices.Count; }
+			}
+
+			public ArrayList SharedFolders
+			{
+				get { return _sharedFolders; }
+				set { _sharedFolders = value; }
 			}
 
 			public bool PingStatus
